The point-labels panel is harder to follow than it needs to be. Refreshing its controls works out again, for every value, which labels are being edited, so nothing in the code guarantees that all the values shown describe the same labels. Choosing that target is buried in nested conditions, and the handling of optional colors reads indirectly. Simplify this so that one refresh clearly reads from one set of labels and each decision is stated once. What the panel shows, what it writes to the chart and which labels it edits must all stay the same.

The panel has one central question, which attribute object is being edited, and GetPointLabels answers it. UpdateControls asks that question again for nearly every value it shows. I count sixteen calls in one refresh, eight of them only to read Visible. Each call repeats the type tests on editedElement and then the walk through Chart to a series or to AllSeries. The answer should be the same every time, but the reader has to establish that instead of seeing it.

The repetition has a cost beyond noise. The summary on UpdateControls itself warns that all values come from the same object only while editedElement stays unchanged. That is a condition on the surroundings which the method could satisfy by its own structure. If I take the object once at the top and read everything from it, the caveat disappears, and I have to rewrite that sentence because it would no longer be true.

The local can be typed without guesswork, because GetPointLabels already declares PointLabelAttributes as its return type. I also keep Visible in a local bool, since it decides the state of eight controls. Reading it once makes the rule plain: the show box mirrors it, and the dependent controls are enabled only when it is true. The font picker has one more condition, that the chart allows font changes, and the conditional expression ending in false is just a logical and written the long way.

That last rewrite deserves a check, because it has a call in it. Today, when Visible is false, CanChange is not evaluated and the font picker is disabled. With the short-circuiting operator the same thing happens: false on the left means CanChange is not called. When Visible is true, the result is whatever CanChange returns for AllowChanges.Fonts, in both forms. So hidden labels give a disabled picker, and visible labels with fonts locked also give a disabled picker.

I considered passing the attribute object into UpdateControls from OnSettingChanged, so that a whole change would resolve it only once. I decide against it. LoadState would then have to resolve it too, and applying the settings would hold on to an object across the writes. Nothing here tells me whether a write can make the chart hand out a different object, so asking once for the write and once for the refresh that follows is the safer reading of today's behavior.

GetPointLabels needs untangling for the same reason. It tests _pauio for null and then tests Series inside that, and it declares _spi as null before a type test, a cast and two more nested conditions. None of the nested blocks does anything apart from leading to a single return. Joining the conditions with the logical and operator gives two flat checks followed by the shared fallback, which is the order the method actually works in.

Take a hit-test element whose Context is a SeriesPointIndex with series equal to 2, on a chart with three series. Today the inner range test passes and the method returns the PointLabels of Series[2]. The flat condition evaluates the same three parts in the same order and returns the same object. With series equal to 3 the upper bound fails, and with -1 the lower bound fails, so both fall through to AllSeries.PointLabels before and after.

The two branches are not symmetrical, and I want to leave that alone. The PointAttributesUIObject branch checks only that Series is at least 0, so an index past the end still reaches the Series indexer there. Adding a bound would change what happens for such an index, and this work is not meant to change any outcome. A Series of -1 on that object still goes on to the hit-test check, exactly as it does today.

For the hit-test element I replace the type test followed by a cast with a single conversion and a null check. When editedElement is not an IHitTestElement, Context is never touched and the index variable is null, so the fallback applies. When it is one but carries some other kind of context, the conversion to SeriesPointIndex gives null and the result is again the fallback. These are the two quiet cases most easily broken by careless flattening.

OnSettingChanged builds the two optional colors by declaring both as Color.Empty and then overwriting each one inside its own if block. Every color has exactly two outcomes, the picker's color when its box is checked and Empty otherwise, so a conditional expression says it directly. The names _color and _color2 also hide which is which just before a call that takes ten positional arguments. Calling them after the background and the border makes a swapped pair easy to spot.

As an example, suppose the background box is checked with yellow in its picker and the border box is unchecked with black still in its picker. Today _color becomes yellow and _color2 stays Empty. The new locals hold yellow and Empty as well, and they go to the same parameter positions. I put one argument on each line of the call so that the order can be compared at a glance. The statements that enable or disable the pickers stay where they are.

Inside ApplyAttributes, the border case asks whether the color is not empty and then has an else, which makes the reader negate twice to find out when the reset happens. I put the empty case first and drop the negation. If the current border is red and Empty is requested, ResetBorderColor still runs. If blue is requested, blue is still assigned. The outer comparison is untouched, so a border that already matches is still not written.

I keep the sequence around all this fixed. OnSettingChanged detaches the handlers before it reads the controls and attaches them only after UpdateControls has finished, and I do not add error handling or a wrapper there. The alignment text also has to be taken after both alignment setters, so the new local must not tempt me to regroup those assignments. PointLabelsCtrl uses the form as the type argument of MenuContainer, and since no signature changes here, that use is unaffected.

Tests should pin the choices, not the shape of the code. For the target, I would cover a valid and a negative Series on PointAttributesUIObject, then a hit-test context below, inside and just past the series range, and one with an unrelated context. For the refresh, hidden labels should leave every dependent control disabled, including the font picker on a chart that allows font changes. For writing, clearing the border box should reset the border color while a checked background keeps its own. Each of these should pass against the present code too.

@@ -6,6 +6,7 @@
  * programmatic updates would re-enter OnSettingChanged. Any control change rebuilds the full set
  * of values from every control and writes it through ApplyAttributes. GetPointLabels decides which
  * attribute object is read and written: one series' labels or the labels shared by all series.
+ * Each refresh and each write calls it once and uses that one object throughout.
  */
 using SysaVo.WinForms.Internal;
 using System.ComponentModel;
@@ -68,13 +69,13 @@
             }
             if (attributes.BorderColor != borderColor)
             {
-                if (!borderColor.IsEmpty)
+                if (borderColor.IsEmpty)
                 {
-                    attributes.BorderColor = borderColor;
+                    attributes.ResetBorderColor();
                 }
                 else
                 {
-                    attributes.ResetBorderColor();
+                    attributes.BorderColor = borderColor;
                 }
             }
             if (attributes.Alignment != alignment)
@@ -107,59 +108,52 @@
         private PointLabelAttributes GetPointLabels()
         {
             PointAttributesUIObject _pauio = editedElement as PointAttributesUIObject;
-            if (_pauio != null)
-            {
-                if (_pauio.Series >= 0)
-                {
-                    return this.Chart.Series[_pauio.Series].PointLabels;
-                }
-            }
-            SeriesPointIndex _spi = null;
-            if (editedElement is IHitTestElement)
-            {
-                _spi = ((IHitTestElement)editedElement).Context as SeriesPointIndex;
-                if (_spi != null)
-                {
-                    if (_spi.series >= 0 && _spi.series < this.Chart.Series.Count)
-                    {
-                        return this.Chart.Series[_spi.series].PointLabels;
-                    }
-                }
+            if (_pauio != null && _pauio.Series >= 0)
+            {
+                return this.Chart.Series[_pauio.Series].PointLabels;
+            }
+            IHitTestElement _hitTest = editedElement as IHitTestElement;
+            SeriesPointIndex _spi = (_hitTest != null) ? (_hitTest.Context as SeriesPointIndex) : null;
+            if (_spi != null && _spi.series >= 0 && _spi.series < this.Chart.Series.Count)
+            {
+                return this.Chart.Series[_spi.series].PointLabels;
             }
             return this.Chart.AllSeries.PointLabels;
         }
          
         /// <summary>
-        /// Copies the selected attributes into the controls. GetPointLabels is re-evaluated on
-        /// every line, so all values come from the same object only while editedElement stays
-        /// unchanged. When labels are hidden, the dependent controls are disabled. The font picker
-        /// also needs the chart to allow font changes.
+        /// Copies the selected attributes into the controls. GetPointLabels is called once, so
+        /// every label attribute shown comes from the same object. When labels are hidden, the
+        /// dependent controls are disabled. The font picker also needs the chart to allow font
+        /// changes.
         /// </summary>
         private void UpdateControls()
         {
-            this.m_showPointLabels.Checked = this.GetPointLabels().Visible;
-            this.m_showBackground.Enabled = this.GetPointLabels().Visible;
-            this.m_showBorder.Enabled = this.GetPointLabels().Visible;
-            m_preventCollisions.Enabled = this.GetPointLabels().Visible;
-            this.m_fontPicker.Enabled = this.GetPointLabels().Visible ? this.Chart.CanChange(AllowChanges.Fonts) : false;
-            this.m_alignmentControl.Enabled = this.GetPointLabels().Visible;
-            m_alignmentText.Enabled = this.GetPointLabels().Visible;
-            this.m_labelAlignment.Enabled = this.GetPointLabels().Visible;
+            PointLabelAttributes _labels = this.GetPointLabels();
+            bool _visible = _labels.Visible;
+            this.m_showPointLabels.Checked = _visible;
+            this.m_showBackground.Enabled = _visible;
+            this.m_showBorder.Enabled = _visible;
+            m_preventCollisions.Enabled = _visible;
+            this.m_fontPicker.Enabled = _visible && this.Chart.CanChange(AllowChanges.Fonts);
+            this.m_alignmentControl.Enabled = _visible;
+            m_alignmentText.Enabled = _visible;
+            this.m_labelAlignment.Enabled = _visible;
             this.m_fontPicker.DefaultColor = ((IDisplayAmbient)this.Chart).GetElementColor(ElementColor.PointLabels);
             // One chained value both checks the box and enables its color picker, so a picker is
             // usable only while an explicit color is set.
-            this.m_showBackground.Checked = this.m_pointLabelBackgroundColorpicker.Enabled = this.GetPointLabels().ShouldSerializeBackColor();
-            this.m_showBorder.Checked = this.m_pointLabelBorderColorpicker.Enabled = this.GetPointLabels().ShouldSerializeBorderColor();
+            this.m_showBackground.Checked = this.m_pointLabelBackgroundColorpicker.Enabled = _labels.ShouldSerializeBackColor();
+            this.m_showBorder.Checked = this.m_pointLabelBorderColorpicker.Enabled = _labels.ShouldSerializeBorderColor();
             // Reflects the chart-wide organizer, not the series selected by GetPointLabels.
             m_preventCollisions.Checked = this.Chart.AllSeries.PointLabelOrganizer.AutoArrange;
-            this.m_pointLabelBackgroundColorpicker.SelectedColor = this.GetPointLabels().BackColor;
-            this.m_pointLabelBorderColorpicker.SelectedColor = this.GetPointLabels().BorderColor;
+            this.m_pointLabelBackgroundColorpicker.SelectedColor = _labels.BackColor;
+            this.m_pointLabelBorderColorpicker.SelectedColor = _labels.BorderColor;
             // The picker gets its own clone, so editing it cannot change the attributes until
             // ApplyAttributes runs.
-            this.m_fontPicker.SelectedFont = (Font)this.GetPointLabels().Font.Clone();
-            this.m_fontPicker.SelectedColor = this.GetPointLabels().TextColor;
-            this.m_alignmentControl.SetHorizontalAlignment(this.GetPointLabels().Alignment);
-            this.m_alignmentControl.SetVerticalAlignment(this.GetPointLabels().LineAlignment);
+            this.m_fontPicker.SelectedFont = (Font)_labels.Font.Clone();
+            this.m_fontPicker.SelectedColor = _labels.TextColor;
+            this.m_alignmentControl.SetHorizontalAlignment(_labels.Alignment);
+            this.m_alignmentControl.SetVerticalAlignment(_labels.LineAlignment);
             // Has to follow the two Set calls above so the text describes the alignment just
             // loaded; it also replaces the caption LoadStrings put here.
             m_alignmentText.Text = this.m_alignmentControl.GetAlignmentText();
@@ -239,21 +233,23 @@
         private void OnSettingChanged(object sender, System.EventArgs e)
         {
             this.DetachHandlers();
-            Color _color = Color.Empty;
-            Color _color2 = Color.Empty;
-            if (this.m_showBackground.Checked)
-            {
-                _color = this.m_pointLabelBackgroundColorpicker.SelectedColor;
-            }
-            if (this.m_showBorder.Checked)
-            {
-                _color2 = this.m_pointLabelBorderColorpicker.SelectedColor;
-            }
+            Color _backColor = this.m_showBackground.Checked ? this.m_pointLabelBackgroundColorpicker.SelectedColor : Color.Empty;
+            Color _borderColor = this.m_showBorder.Checked ? this.m_pointLabelBorderColorpicker.SelectedColor : Color.Empty;
             ((System.Windows.Forms.Control)this.m_pointLabelBackgroundColorpicker).Enabled = this.m_showBackground.Checked;
             ((System.Windows.Forms.Control)this.m_pointLabelBorderColorpicker).Enabled = this.m_showBorder.Checked;
             // Every value is sent, not just the one that changed; ApplyAttributes skips the
             // properties that already match.
-            DravoTec.WinForms.Internal.UI.PointLabelsForm.ApplyAttributes(this.Chart, this.GetPointLabels(), this.m_showPointLabels.Checked, this.m_fontPicker.SelectedFont, this.m_fontPicker.SelectedColor, _color, _color2, this.m_alignmentControl.GetHorizontalAlignment(), this.m_alignmentControl.GetVerticalAlignment(), m_preventCollisions.Checked);
+            ApplyAttributes(
+                this.Chart,
+                this.GetPointLabels(),
+                this.m_showPointLabels.Checked,
+                this.m_fontPicker.SelectedFont,
+                this.m_fontPicker.SelectedColor,
+                _backColor,
+                _borderColor,
+                this.m_alignmentControl.GetHorizontalAlignment(),
+                this.m_alignmentControl.GetVerticalAlignment(),
+                m_preventCollisions.Checked);
             this.UpdateControls();
             this.AttachHandlers();
         }
